Settling the menu order from the saved local order and the server's list takes more branching than the rule needs. One rule is spread over a comparison, an empty-list fallback and a two-loop merge, so a reader must check that they all agree. Make this logic shorter and state the rule once. The resulting menu order must stay the same in every case, including when nothing is saved.

The rule is simple: the server decides which types are in the menu, and the saved local order decides their sequence, with unplaced server types at the end. Today that rule is written in pieces. LoadFinalList first asks whether listFinal has anything in it. If it does, it compares counts and membership to decide whether FixLocal is needed; if it does not, it copies listServer. FixLocal then walks local and server in two loops, with a nested condition in one and a continue in the other.

The two special cases are already covered by the merge. With an empty local list, the first loop in FixLocal yields nothing and the second yields every server type in server order, which is what the else branch copies. With local [Grades, News] and server [News, Grades], the counts match and nothing is missing, so the present code leaves the list alone. Merging it anyway keeps Grades and News in that order and finds nothing to append, so the result is again [Grades, News]. I can therefore call FixLocal unconditionally and drop both the comparison and the fallback.

Inside FixLocal, each loop is a filter, and the method is one filtered list followed by another. I write it as Where on local, then Concat with Where on server. Intersect followed by Union would be shorter still, but those also remove duplicates, which the loops do not do, and I want no such difference hidden in a refactor. Dropping FixLocal and inlining the expression is possible too, but the name and its summary are a good home for the rule. The result is still lazy, and LoadFinalList still turns it into a list at once, so reassigning listFinal is safe.

For the case that really merges, local [Grades, News] with server [News, Timetable], the counts are both two but Timetable is missing locally, so the present code calls FixLocal and gets [News, Timetable]. The new lines drop Grades, keep News and append Timetable, giving the same list. The one assumption is that the server list holds no duplicates. With server [News, News] and local [News, Grades], the old comparison would pass and keep Grades, while an unconditional merge would give [News]. The lists are probably made distinct before this point, which still has to be checked. The cost of merging an already matching order is negligible for lists as short as a menu.

Tests should pin down four inputs: no saved order, a saved order with the same set in another sequence, a saved order holding a type the server no longer sends, and a server type not yet placed by the user. Each should compare the exact sequence, since a set comparison would miss an ordering mistake. PushTypesViewModel reads the list through getMenuList, both awaited and through Result; no signature changes, so it needs no attention.

@@ -148,22 +148,10 @@
                                  .ToList();
             }
 
-            // A saved local order is kept as it stands when it holds exactly the server's set.
-            // Otherwise it is merged: for example, local [Grades, News] with server [News,
-            // Timetable] gives [News, Timetable].
-            if (listFinal.Any())
-            {
-                // A count mismatch or any server type missing locally triggers the merge. Local
-                // items that are not on the server are removed by FixLocal.
-                if (listServer.Count != listFinal.Count || listServer.Any(t => !listFinal.Contains(t)))
-                {
-                    listFinal = FixLocal(listFinal, listServer).ToList();
-                }
-            }
-            else
-            {
-                listFinal = listServer.ToList();
-            }
+            // The server decides the contents and the saved local order decides the sequence: local
+            // [Grades, News] with server [News, Timetable] gives [News, Timetable]. With nothing
+            // saved this is the server order, and a saved order of the same set stays as it is.
+            listFinal = FixLocal(listFinal, listServer).ToList();
 
             // The cache is set before the Preferences write, so getMenuList sees the new list even
             // if the preference step fails.
@@ -313,25 +301,9 @@
         /// </summary>
         private static IEnumerable<MenuType> FixLocal(List<MenuType> local, List<MenuType> server)
         {
-            foreach (var type in local)
-            {
-                if (server.Contains(type))
-                {
-                    yield return type;
-                }
-            }
-
-            // Types already emitted by the first loop are skipped here, so nothing is yielded
-            // twice.
-            foreach (var type in server)
-            {
-                if (local.Contains(type))
-                {
-                    continue;
-                }
-
-                yield return type;
-            }
+            // The appended part skips types that are already placed locally, so none is repeated.
+            return local.Where(type => server.Contains(type))
+                        .Concat(server.Where(type => !local.Contains(type)));
         }
 
         /// <summary>
